The saved and unsaved change marks in the selection margin always stretch across the whole margin, less one unit on each side. An application that wants a slimmer bar, or one sitting against the text rather than the outer edge, cannot have it: only the colours can be set. Let the width of the marks and the side they sit on be set on the margin, in the same way as the mark brushes. A change to either should show at once on marks already drawn. Margins that set neither must look exactly as they do today.

The horizontal geometry of a change mark is fixed in two places in the render loop. When a rectangle is created it is placed at left 1.0, and later in the same pass its width becomes the larger of 1.0 and the Canvas width minus 2.0. Nothing the host can set enters either figure. The brushes, by contrast, are dependency properties, so a theme can recolour a mark but never reshape it.

With a Canvas 12 units wide, an unsaved line gets a rectangle at left 1 with width 10. Someone who wants a 3-unit strip beside the text would have to replace the margin or reach into the Canvas children, and the next render would put the width back to 10 in any case. That is the gap: the numbers are literals in a place that overwrites outside adjustments.

I want two dependency properties beside the brushes: `ChangesMarkWidth`, a double, and `ChangesMarkAlignment`, using the platform's `HorizontalAlignment`. Width alone would only give a narrow bar at the left, and the side is the other half of the need. I considered a single `Thickness` for the gutters, which could express both, but then a fixed 3-unit bar on the right would need a left gutter recalculated for every margin width. Width plus side states the intent directly and survives a resize.

The defaults have to reproduce the present picture. I know that the default margin factory creates this margin with only the view, so nothing is configured at construction and the constructor should stay as it is. I use `double.NaN` as the default width, the usual XAML convention for an automatic size, and `Left` as the default side. With those, a 12-wide Canvas still gives left 1 and width 10.

For an explicit width I keep the existing limits. The gutter result becomes the upper bound and 1.0 stays the lower bound. So 3 gives 3, 40 in a 12-wide Canvas gives 10, and both 0 and -5 give 1. The lower bound is more than cosmetic, because assigning a negative `Width` to a XAML element throws. NaN needs its own test before the arithmetic, since `Math.Min` and `Math.Max` pass NaN through and the rectangle would end up with no usable width. Positive infinity needs nothing special: it simply meets the upper bound.

The left offset follows from the width. For `Right` it is the Canvas width less the mark width less 1, so a 3-unit mark in 12 units starts at 8 and ends at 11, keeping the gutter. For `Center` it is half the free space, 4.5 in the same case. `Stretch` is a legal value of the enumeration and needs an answer too. XAML centres a stretched element that has an explicit width, so I treat it like `Center`; with the automatic width it fills the margin, which is also what the name suggests.

Very narrow Canvases need one more clamp. At width 2 the mark gets its minimum of 1, and the `Right` formula gives 0, which would eat the left gutter that today's code always keeps. Taking the larger of 1.0 and the computed offset preserves that. It also covers a Canvas reporting a width of 0, where the formula would go negative.

Setting the offset only when a rectangle is created is no longer enough. Rectangles are pooled and reused, and the right or centred position depends on the Canvas width. If a 12-wide Canvas grows to 20, a right-aligned 3-unit mark must move from 8 to 16, yet a reused rectangle would stay at 8. So width and offset belong together in one helper, `ArrangeMark`, called for every mark on every render, and the creation branch goes back to only adding to the pool and the Canvas. The comment there about placement and the one on `OnCustomDraw` about widths have to follow.

A property set at run time must show without waiting for the next text-area layout, so both properties need a changed callback. The obvious route is to call `RenderMargin`, but that works through the visible lines and transforms coordinates from the view to the Canvas, which could be trouble if a style or binding changes the property while the margin is outside the view's visual tree. Neither new property affects the vertical position, the height or the brush. The callback can therefore just run `ArrangeMark` over the pooled rectangles. That is less work and depends on nothing but the Canvas.

The callback can also fire before the template is applied, for instance from a style setter. There is no Canvas then, so it checks `customDrawElement` and returns; the first render reads the properties anyway. I register with the platform's own `PropertyMetadata`, whose constructor takes a default and a callback, because I only know the project's metadata class here in its default-value form.

Nothing existing changes for callers: the brushes, their defaults and the placement of the margin stay put. The two properties are new public surface, and the type already appears in the project's XAML type table. Setting them from markup probably relies on that generated metadata being refreshed by the build, which still has to be checked once with a style that sets both.

A test should pin the default first: Canvas 12, one marked line, left 1 and width 10. Then width 3 with each side, expecting left 1, 4.5 and 8, and widths 40 and -5, expecting 10 and 1. A resize from 12 to 20 with a right-aligned mark should move the same rectangle to 16, which guards the reuse case. Finally, changing the width or side on a margin that already shows marks should move them with no layout event in between, and doing so before the template is applied should not throw.

@@ -6,6 +6,8 @@
  * after each text-area layout, and when the template's Canvas part changes size. Both paths call
  * RenderMargin, which first refreshes the background from the view's rendering cache. It then
  * reuses, adds or trims pooled Rectangle children so the pool holds one rectangle per marked line.
+ * ChangesMarkWidth and ChangesMarkAlignment set the width and side of the bars; by default a bar
+ * fills the margin less a 1-unit gutter on each side.
  */
 namespace QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Primitives 
 {
@@ -69,8 +71,52 @@
 				}
 			}
 			/// <summary>
-			/// Mark widths depend on the Canvas width, so any size change of the Canvas triggers a
-			/// full redraw.
+			/// Sets the width and left offset of one mark from the Canvas width, ChangesMarkWidth
+			/// and ChangesMarkAlignment.
+			/// </summary>
+			private void ArrangeMark(Windows.UI.Xaml.Shapes.Rectangle markRectangle)
+			{
+				double availableWidth = this.customDrawElement.RenderSize.Width;
+				// Leaves a 1-unit gutter on each side: a 12-wide Canvas gives width 10. A
+				// Canvas narrower than 3 still gets width 1.
+				double markWidth = System.Math.Max(1.0, (availableWidth - 2.0));
+				double requestedWidth = this.ChangesMarkWidth;
+				if (!double.IsNaN(requestedWidth))
+				{
+					markWidth = System.Math.Min(markWidth, System.Math.Max(1.0, requestedWidth));
+				}
+				double left = 1.0;
+				Windows.UI.Xaml.HorizontalAlignment alignment = this.ChangesMarkAlignment;
+				if ((alignment == Windows.UI.Xaml.HorizontalAlignment.Right))
+				{
+					left = ((availableWidth - markWidth) - 1.0);
+				}
+				else if ((alignment != Windows.UI.Xaml.HorizontalAlignment.Left))
+				{
+					// Stretch is centered too, as XAML does for an element with a set width.
+					left = ((availableWidth - markWidth) / 2.0);
+				}
+				markRectangle.Width = markWidth;
+				Windows.UI.Xaml.Controls.Canvas.SetLeft(markRectangle, System.Math.Max(1.0, left));
+			}
+			/// <summary>
+			/// Only the horizontal layout of the marks depends on these properties, so the pooled
+			/// rectangles are rearranged without a full redraw.
+			/// </summary>
+			private static void OnChangesMarkLayoutChanged(Windows.UI.Xaml.DependencyObject obj, Windows.UI.Xaml.DependencyPropertyChangedEventArgs e)
+			{
+				EditorSelectionMargin margin = (EditorSelectionMargin)obj;
+				if ((margin.customDrawElement != null))
+				{
+					foreach (Windows.UI.Xaml.Shapes.Rectangle markRectangle in margin.markRectangles)
+					{
+						margin.ArrangeMark(markRectangle);
+					}
+				}
+			}
+			/// <summary>
+			/// Mark widths and offsets depend on the Canvas width, so any size change of the Canvas
+			/// triggers a full redraw.
 			/// </summary>
 			private void OnCustomDraw(object sender, Windows.UI.Xaml.SizeChangedEventArgs e)
 			{
@@ -153,11 +199,10 @@
 						else
 						{
 							// New rectangles join both the pool and the Canvas, which keeps the
-							// two in step, and are placed 1 unit from the left edge.
+							// two in step.
 							markRectangle = new Windows.UI.Xaml.Shapes.Rectangle();
 							this.markRectangles.Add(markRectangle);
 							drawingContext.Children.Add(markRectangle);
-							Windows.UI.Xaml.Controls.Canvas.SetLeft(markRectangle, 1.0);
 						}
 						rectangleIndex = (rectangleIndex + 1);
 						markRectangle.Fill = markBrush;
@@ -170,9 +215,9 @@
 						}
 						Windows.Foundation.Rect bounds = viewLine.Bounds;
 						Windows.UI.Xaml.Controls.Canvas.SetTop(markRectangle, (origin.Value.Y + bounds.Top));
-						// Leaves a 1-unit gutter on each side: a 12-wide Canvas gives width 10. A
-						// Canvas narrower than 3 still gets width 1.
-						markRectangle.Width = System.Math.Max(1.0, (this.customDrawElement.RenderSize.Width - 2.0));
+						// Reused rectangles are arranged again as well, since the Canvas width may
+						// have changed since the last render.
+						this.ArrangeMark(markRectangle);
 						markRectangle.Height = bounds.Height;
 					}
 				}
@@ -223,6 +268,35 @@
 				return;
 			}
 			// Properties
+			/// <summary>
+			/// Side of the margin the change marks sit on; the default is Left.
+			/// </summary>
+			public Windows.UI.Xaml.HorizontalAlignment ChangesMarkAlignment
+			{
+				get
+				{
+					return (Windows.UI.Xaml.HorizontalAlignment)this.GetValue(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Primitives.EditorSelectionMargin.ChangesMarkAlignmentProperty);
+				}
+				set
+				{
+					this.SetValue(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Primitives.EditorSelectionMargin.ChangesMarkAlignmentProperty, value);
+				}
+			}
+			/// <summary>
+			/// Width of the change marks, kept between 1 and the margin width less its gutters;
+			/// the default, NaN, fills the margin between the gutters.
+			/// </summary>
+			public double ChangesMarkWidth
+			{
+				get
+				{
+					return (double)this.GetValue(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Primitives.EditorSelectionMargin.ChangesMarkWidthProperty);
+				}
+				set
+				{
+					this.SetValue(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Primitives.EditorSelectionMargin.ChangesMarkWidthProperty, value);
+				}
+			}
 			public virtual System.Collections.Generic.IEnumerable<QuaneniaSoftware.Text.Utility.Ordering> Orderings
 			{
 				get
@@ -279,6 +353,8 @@
 				}
 			}
 			// Fields
+			public static readonly Windows.UI.Xaml.DependencyProperty ChangesMarkAlignmentProperty = Windows.UI.Xaml.DependencyProperty.Register("ChangesMarkAlignment", typeof(Windows.UI.Xaml.HorizontalAlignment), typeof(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Primitives.EditorSelectionMargin), new Windows.UI.Xaml.PropertyMetadata(Windows.UI.Xaml.HorizontalAlignment.Left, new Windows.UI.Xaml.PropertyChangedCallback(OnChangesMarkLayoutChanged)));
+			public static readonly Windows.UI.Xaml.DependencyProperty ChangesMarkWidthProperty = Windows.UI.Xaml.DependencyProperty.Register("ChangesMarkWidth", typeof(double), typeof(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Primitives.EditorSelectionMargin), new Windows.UI.Xaml.PropertyMetadata(double.NaN, new Windows.UI.Xaml.PropertyChangedCallback(OnChangesMarkLayoutChanged)));
 			public static readonly Windows.UI.Xaml.DependencyProperty SavedChangesMarkBrushProperty = Windows.UI.Xaml.DependencyProperty.Register("SavedChangesMarkBrush", typeof(Windows.UI.Xaml.Media.Brush), typeof(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Primitives.EditorSelectionMargin), new QuaneniaSoftware.Compatibility.FrameworkPropertyMetadata(QuaneniaSoftware.Compatibility.CompatibilityHelper.CreateSolidColorBrush(Windows.UI.Color.FromArgb(255, 108, 226, 108))));
 			public static readonly Windows.UI.Xaml.DependencyProperty UnsavedChangesMarkBrushProperty = Windows.UI.Xaml.DependencyProperty.Register("UnsavedChangesMarkBrush", typeof(Windows.UI.Xaml.Media.Brush), typeof(QuaneniaSoftware.UI.Xaml.Controls.SyntaxEditor.Primitives.EditorSelectionMargin), new QuaneniaSoftware.Compatibility.FrameworkPropertyMetadata(QuaneniaSoftware.Compatibility.CompatibilityHelper.CreateSolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 238, 98))));
 		}
